Auto send is hard to diagnose from its messages. When sending a rule's data fails, the message holds only the exception text, so with several rules nobody can tell which rule or which data was lost. When rules run slower than the auto send interval, Loop events are dropped without a word, and the rules simply seem to fire too rarely.

A failed send should say which rule it belongs to and which data was not sent. Skipped Loop events should be reported along with what holds them up, without flooding the log. Messages for rules that fail while matching keep their text.

Two things go wrong quietly in this engine. The first is a failed send: the worker catches the exception and passes on ex.Message alone. The rule is known where Send is called, but only the array from GetSendData goes in, so by the time the write fails the name is gone. The catch around Match has no such gap, because it puts rule.Name in front of the text.

The second is the Loop tick. OnLoop returns at once if the previous Loop is still running, which is right, since otherwise slow rules would pile up events. But it returns without a trace. Someone who sets a short interval and has a slow script sees the rule fire less often than configured and has nothing that explains it.

For the send failure I pass the rule's name into Send next to the data and build the message in the catch. To identify the data I use its length and its delay, both of which are already on the item. An index would also work, but it would mean turning the foreach into a counted loop for little gain, and the delay is something the user probably recognises from the rule. The length is safe to read there, because items with null or empty Data have already been passed over. The exception text stays at the end, so whatever it says today is still there.

For example, take a rule called Poll with 8 bytes due after 500 ms and a write that throws "The port is closed." Today the message is just "The port is closed." With the change it reads "Poll: data of 8 bytes (delay 500 ms) not sent: The port is closed." The message for a rule that throws in Match or GetSendData keeps its exact form, name, colon and exception text.

For the skipped Loop I could measure the time and report once the slow Loop has finished. That gives a neat duration, but a rule that hangs, say on an external program, would never finish and so never be reported, and that is the case where a message matters most. So I report from the tick that is skipped, while the slow rule is still busy. To name the culprit, the engine notes which rule it is on and which event it is handling just before Match, and clears that in a finally so that a failing rule leaves no stale name. The event belongs in the text because a Loop can probably also be held up by a rule that is still working on received data. If no rule is noted at that moment, the message only says that the last Loop is still running.

Take an interval of 100 ms and a rule called Script that needs 350 ms per Loop. The Loop begins at 100 ms and ends at about 450 ms, so the ticks at 200, 300 and 400 ms are dropped, today in silence. With the change the one at 200 ms gives "Loop skipped at an interval of 100 ms: Script is still handling Loop", and the other two stay silent. Reporting each one would put several lines a second in the log, so it is once per Start, and Start resets the marker before it creates the timer. Two ticks can overlap, so the marker is taken with Interlocked.Exchange.

A tick that arrives while auto send is paused or stopped must neither report nor use up the one report, because no Loop is missed then; both flags are therefore checked before the exchange. The interval is handed to OnLoop from Start, so the message shows the value the timer really runs with, even if the option changes meanwhile. The main form forwards Message to its log window on the UI thread, so the new text needs nothing there. The comment on Message speaks only of failed rules and has to cover these cases too.

A test should pin down that a throwing send yields a message with the rule's name, the length, the delay and the exception text. Another should run a rule that sleeps well past a short interval and expect exactly one skip message naming it, then one more after a second Start. Since a busy machine can delay ticks, a fast rule at a tiny interval may now and then report a skip as well, so any test that expects no messages at all should use a comfortable interval.

@@ -20,9 +20,12 @@
 		private bool mRunning;
 		private bool mPaused;
 		private int mLoopBusy;
+		private int mSkipTold;
+		private volatile string mBusyWith;
 
 		/// <summary>
-		/// A rule that failed (a missing program, a bad DLL, output that is no hex) tells here.
+		/// A rule that failed (a missing program, a bad DLL, output that is no hex) tells here, as
+		/// do data that could not be sent and the first Loop skipped because rules are slow.
 		/// </summary>
 		public event MessageHandler Message;
 
@@ -49,7 +52,8 @@
 			mPaused = false;
 			Raise(EventType.Start, null);
 			int interval = Math.Max(1, mConfig.Options.AutoSendInterval);
-			mTimer = new Timer(delegate { OnLoop(); }, null, interval, interval);
+			mSkipTold = 0;
+			mTimer = new Timer(delegate { OnLoop(interval); }, null, interval, interval);
 		}
 
 		public void Pause()
@@ -85,13 +89,29 @@
 		}
 
 		/// <summary>
+		/// Tells the first Loop skipped after Start and what holds it up. Only the first, as slow
+		/// rules would else fill the log at every tick.
+		/// </summary>
+		private void OnLoopSkipped(int interval)
+		{
+			// While paused or stopped no Loop is missed.
+			if (!mRunning || mPaused || Interlocked.Exchange(ref mSkipTold, 1) != 0)
+				return;
+			string reason = mBusyWith ?? "the last Loop is still running";
+			OnMessage("Loop skipped at an interval of " + interval + " ms: " + reason);
+		}
+
+		/// <summary>
 		/// A tick that comes while the last Loop still runs is skipped, so slow rules do not pile
 		/// up Loop events.
 		/// </summary>
-		private void OnLoop()
+		private void OnLoop(int interval)
 		{
 			if (Interlocked.CompareExchange(ref mLoopBusy, 1, 0) != 0)
+			{
+				OnLoopSkipped(interval);
 				return;
+			}
 			try
 			{
 				Raise(EventType.Loop, null);
@@ -119,23 +139,29 @@
 					ScriptRule script = rule as ScriptRule;
 					if (script != null)
 						script.Options = mConfig.Options;
+					mBusyWith = rule.Name + " is still handling " + eventType;
 					try
 					{
 						if (rule.Match(msg))
-							Send(rule.GetSendData());
+							Send(rule.Name, rule.GetSendData());
 					}
 					catch (Exception ex)
 					{
 						OnMessage(rule.Name + ": " + ex.Message);
+					}
+					finally
+					{
+						mBusyWith = null;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sends the data in order on a worker thread, each DelayInMilliSeconds after now.
+		/// Sends the data in order on a worker thread, each DelayInMilliSeconds after now. Data
+		/// that cannot be sent is told with the name of its rule.
 		/// </summary>
-		private void Send(ST_SendData[] sendData)
+		private void Send(string ruleName, ST_SendData[] sendData)
 		{
 			DateTime matched = DateTime.Now;
 			ThreadPool.QueueUserWorkItem(delegate
@@ -153,7 +179,8 @@
 					}
 					catch (Exception ex)
 					{
-						OnMessage(ex.Message);
+						OnMessage(ruleName + ": data of " + item.Data.Length + " bytes (delay "
+							+ item.DelayInMilliSeconds + " ms) not sent: " + ex.Message);
 					}
 				}
 			});
